When a restored theme preference is neither light nor dark, or nothing usable was saved, the OS dark-mode probe decides the theme. Two weak spots follow. If a host supplies no probe, the result is always light, and the host cannot choose otherwise. If the probe fails, for example because the media-query interop is not ready yet, the whole restore throws and no theme reaches the page. Hosts need a configurable theme for these cases, and a failing probe should fall back to that theme instead of aborting the restore. Cancellation should still propagate.

Today `ResolveAsync` maps `Light` and `Dark` directly. Every other value, including the enum's default member that a null parse becomes, goes to the arm `await (OsPrefersDark?.Invoke(cancellationToken) ?? Task.FromResult(false))`. That one expression covers three situations: no probe is configured, the probe returns a null task, or the probe answers. The first two turn silently into `false`, so the answer is `AppTheme.Light`. Light is a fine default, but it is hard-coded, and a host that wants dark when it cannot ask the OS has no way to say so.

The sharper problem is a probe that throws. The await is not guarded, so the exception leaves `ResolveAsync` and then `ApplyAsync` before `_theme.SetAsync` and `_theme.ApplyCurrentAsync` run. The page keeps whatever theme it booted with, and the caller gets an exception from a step that is only cosmetic. The summary on `ApplyAsync` already promises that "the resolved theme is always applied". That is false for a faulting probe.

I plan to add one settable option, `SystemFallbackTheme`, on the same footing as `OsPrefersDark`: an internal property that the host root sets after construction. Its default is `AppTheme.Light`, so hosts that set nothing keep today's behaviour when the probe is missing. The default arm of the switch moves into a small private `ResolveSystemAsync`. That method returns the fallback when the delegate is null, when the delegate returns a null task, or when invoking or awaiting it throws anything other than `OperationCanceledException`. Otherwise it maps the probe's answer to dark or light exactly as now.

One alternative is to keep the expression inline and replace `Task.FromResult(false)` with a task built from the fallback. That covers the missing probe but not a faulting one, and a try/catch does not fit inside a switch arm. A separate method reads better and keeps the switch to three short arms.

I also considered a constructor parameter for the fallback, but the probe is already a property that hosts set after construction. Giving the fallback the same shape avoids touching every construction site.

Cancellation must stay distinct. If the restore's token is cancelled and the probe throws `OperationCanceledException`, swallowing it would apply a theme for an operation that the caller abandoned. The `when (ex is not OperationCanceledException)` filter lets cancellation through unchanged, which also covers `TaskCanceledException`. The invocation itself sits inside the try, so a probe that throws synchronously before it returns a task is handled the same way as one whose task faults.

Two examples show the difference. First, a host with no probe that sets `SystemFallbackTheme = AppTheme.Dark` restores a null stored value. Today that gives `AppTheme.Light`. Afterwards it gives `AppTheme.Dark`, and `ApplyAsync` still returns null as before. Second, a host whose probe throws `InvalidOperationException` restores a value that parses to neither light nor dark. Today `ApplyAsync` throws and never calls `SetAsync`. Afterwards it sets and applies `AppTheme.Light` (the default fallback) and returns the parsed preference as usual. Stored `Light` or `Dark` values never reach the probe, so they behave exactly as before.

Beyond the resolution logic, I need to update the doc comment on `OsPrefersDark` to say what happens when it is absent, returns no task, or faults. The `ApplyAsync` summary needs the same point, so that "always applied" becomes true and the fallback is named. Tests should pin four cases: an unset probe with the default fallback gives light, an unset probe with a dark fallback gives dark, a throwing probe still leads to `SetAsync` and `ApplyCurrentAsync` with the fallback, and a probe that throws `OperationCanceledException` propagates without applying anything.

@@ -28,16 +28,26 @@
     /// the caller supplies whatever OS-dark-mode probe its own host reliably
     /// exposes (the CSS <c>prefers-color-scheme: dark</c> media query for both today's roots),
     /// isolating this helper from any particular browser API so a plain-CLR unit test can
-    /// substitute a fixed value.
+    /// substitute a fixed value. When it is absent, returns no task, or faults,
+    /// <see cref="SystemFallbackTheme"/> is applied instead.
     /// </summary>
     internal Func<CancellationToken, Task<bool>>? OsPrefersDark { get; set; }
+
+    /// <summary>
+    /// The theme applied for a preference that is neither light nor dark (or absent) whenever the
+    /// OS cannot be asked — no <see cref="OsPrefersDark"/> probe, or a probe that fails. Defaults
+    /// to <see cref="AppTheme.Light"/>, so hosts that never set it keep the light fallback.
+    /// </summary>
+    internal AppTheme SystemFallbackTheme { get; set; } = AppTheme.Light;
 
     /// <summary>
     /// Returns the parsed preference (<see langword="null"/> when nothing usable was saved) so
     /// the caller can keep its own record (<c>ScribeSettingsStore.ThemePreference</c>) current,
     /// mirroring the toggle component's own "only write a key the caller actually has a value
     /// for" rule. The resolved theme is always applied, falling back to the preference's
-    /// default value when nothing usable was saved.
+    /// default value when nothing usable was saved; a missing or faulting OS probe resolves to
+    /// <see cref="SystemFallbackTheme"/> rather than aborting the restore. Cancellation still
+    /// propagates.
     /// </summary>
     internal async Task<ThemeSettings.ThemePreference?> ApplyAsync(string? stored, CancellationToken cancellationToken)
     {
@@ -61,9 +71,35 @@
         {
             ThemeSettings.ThemePreference.Light => AppTheme.Light,
             ThemeSettings.ThemePreference.Dark => AppTheme.Dark,
-            _ => await (OsPrefersDark?.Invoke(cancellationToken) ?? Task.FromResult(false)).ConfigureAwait(false)
-                ? AppTheme.Dark
-                : AppTheme.Light,
+            _ => await ResolveSystemAsync(cancellationToken).ConfigureAwait(false),
         };
     }
+
+    private async Task<AppTheme> ResolveSystemAsync(CancellationToken cancellationToken)
+    {
+        if (OsPrefersDark is null)
+        {
+            return SystemFallbackTheme;
+        }
+
+        bool prefersDark;
+        try
+        {
+            var probe = OsPrefersDark(cancellationToken);
+            if (probe is null)
+            {
+                return SystemFallbackTheme;
+            }
+
+            prefersDark = await probe.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A probe that cannot answer (interop not ready, media query unsupported) must not
+            // abort the whole restore; the page still gets a theme.
+            return SystemFallbackTheme;
+        }
+
+        return prefersDark ? AppTheme.Dark : AppTheme.Light;
+    }
 }
